A pickup that is about to disappear blinks at one constant rate for its whole warning period. With the default 5000 millisecond window, a player can't tell an item with several seconds left from one about to vanish. Make the blinking grow denser in steps as removal approaches, scaled to whatever blink time the item has. When blinking starts and when the item is removed must stay unchanged.

The blink in Draw knows only one thing, whether _IsBlink is set. Once it is, _BlinkCount runs from 0 and the test against 3 lets four draws through, then skips the fifth and resets. The remaining time plays no part in that, so the warning looks identical at the start of the window and just before the item goes. The data for something better is already there: _RemoveTime counts down in scaled milliseconds, and blinking begins once it falls below _BlinkTime.

I want the literal 3 to become a value that depends on how much of the window is left. Splitting the window into thirds gives three steps: one skipped draw in five as today, then one in three, then one in two. In terms of the count, the highest value that still draws becomes 3, 1 and 0. I derive the steps from _BlinkTime instead of fixing them at, say, 3000 and 1500 milliseconds, because an item with a short window would otherwise start in the densest step and never show a progression. A continuous formula is possible, but the count is a small whole number, so it would collapse into steps anyway and be harder to read.

With _BlinkTime at 5000, the boundaries lie at about 3333 and 1667. At a _RemoveTime of 4000, ten draws starting from a count of 0 skip the fifth and the tenth, both now and afterwards. At 1000, the present code still skips only the fifth and the tenth, while the new code skips every second draw, five of the ten. At 2500 the new code skips the third, sixth and ninth.

Changing step in the middle of a cycle needs no extra state. If the count stands at 3 when the limit drops to 1, the next draw is skipped and the count returns to 0, and a count of 0 always draws because 0 is not above any of the limits. Two skips in a row therefore cannot happen. If an item's remaining time starts out below its blink time, it simply enters at the step matching what is left: 3000 remaining against a window of 5000 begins at one in three. A blink time of zero is harmless too, since I only divide by constants. The rhythm still counts draws, not milliseconds, so its real speed follows the draw rate as it does today; I leave that alone.

Weapon and DropItem both derive from DisplayItem, so they probably pick up the new rhythm without changes of their own. The comment at the top should mention the steps, and the one inside Draw has to stop promising a fixed one in five. A test should pin the skip pattern in each third and the strict boundaries: with a blink time of 3000, exactly 2000 remaining still gives one in five and 1999 gives one in three, while exactly 1000 gives one in three and 999 gives one in two. It should also cover a step change with the count part-way through a cycle.

@@ -2,7 +2,9 @@
  * Shows a pickup that removes itself after a timeout. Update counts _RemoveTime down by scaled
  * elapsed milliseconds, starts blinking once it falls below _BlinkTime, and removes the item once
  * it goes negative. With the defaults of 10000 and 5000, the item blinks for its last 5000 scaled
- * milliseconds. Using the item and landing each play an optional sound.
+ * milliseconds. The blinking gets denser in three steps, one for each third of _BlinkTime, so that
+ * the player can see how close the removal is. Using the item and landing each play an optional
+ * sound.
  */
 using System.Collections.Generic;
 
@@ -83,13 +85,34 @@
             }
         }
 
+        // Highest _BlinkCount that still draws while blinking. It drops as _RemoveTime runs out.
+        private int _GetBlinkDrawMax()
+        {
+            float third = _BlinkTime / 3f;
+
+            // Last third: one draw in two is skipped.
+            if (_RemoveTime < third)
+            {
+                return 0;
+            }
+
+            // Middle third: one draw in three is skipped.
+            if (_RemoveTime < third * 2f)
+            {
+                return 1;
+            }
+
+            // First third: one draw in five is skipped.
+            return 3;
+        }
+
         public override void Draw(Graphics g, Camera2D camera)
         {
             if (_IsBlink)
             {
-                // While blinking, one draw in five is skipped. Counts 0 to 3 draw; at 4 the count
-                // resets to 0 and the method returns without drawing.
-                if (_BlinkCount++ > 3)
+                // While blinking, counts up to the current maximum draw. Above it the count resets
+                // to 0 and the method returns without drawing.
+                if (_BlinkCount++ > _GetBlinkDrawMax())
                 {
                     _BlinkCount = 0;
                     return;
